When the builder meets damaged or unsupported code data it carries on as best it can. A table choice it does not know leaves that table empty, and a run that goes past the last tile is quietly cut short. The result looks finished, so nobody can tell a sound block from a doubtful one. Callers should be able to ask for strict handling when they create the builder, and then get a clear invalid-data error for such input, including a repeat that comes before any value exists. Callers who do not ask must see exactly what they see today.

The builder reads its code data with a lot of trust. For table slot 8 the only accepted choice is 0, which picks agyr. Any other choice falls through the if and table8 stays null. Nothing is recorded at that point, and the opening comment says that everything gathered goes on to DataBlock.amnb, so the empty slot probably travels there as a null argument.

The run decoding has a similar gap. Both loops, the one that writes zeros and the one that repeats the previous value, stop on run reaching 0 or on pos reaching tileCount. The second condition keeps the writes inside the tile rows, but it also hides the case where the stream asked for more entries than there are tiles. Whatever is left in run after the loop is simply forgotten.

Take five tiles with pos at 3 and a symbol of 515. After subtracting 512, run is 3. The loop writes zeros at rows 3 and 4, pos becomes 5, and the loop ends with run at 1. Today that leftover 1 disappears. In strict mode the same input ends in an InvalidDataException whose text says the run goes 1 entries past the last tile. With pos at 2 instead, the three zeros fit exactly, run ends at 0, and both modes accept it.

The repeat branch has one more case. If the very first symbol is 258, run becomes 2 and the loop reads entryTable[pos - 1] with pos at 0. That already fails today, but as an index error that says nothing about the data. Strict mode checks pos before the loop and says that the first tile has no earlier value to repeat. Without strict mode I leave the index error as it is, because turning it into anything else would alter what present callers get.

I want this to be a choice made at construction, not a change of behaviour for everybody. The program creates this builder in two places with a context and a bool, once with false and once with true, and a viewer may well prefer an imperfect image to none. So the two-argument constructor stays and forwards to a new three-argument one with strict set to false. The extended switch is already passed the same way, so a second bool fits what is there, and neither existing call needs to change.

An alternative is to collect the problems in a list that callers read afterwards. That suits a tool that displays warnings, but it lets the doubtful block be stored or merged before anyone looks at it. Stopping during decoding is simpler to reason about: in strict mode the exception leaves the method while the tables are still being worked out. A caller that wants the tolerant result as a fallback can build again without strict, though whether the context can be rewound for that still has to be checked on the caller's side.

For the table slots I check once, after the last slot has been chosen, and do not add an else to every chain. All eight variables start as null and are set only by a recognised choice, so a null at that point means the choice was not known. This assumes that the reference tables themselves are never null, which is probably true but worth confirming. Checking late also means that all the slot flags are read in their usual order before anything fails. The message gives the slot number counted from 1, matching the names table1 to table8, and only the first bad slot is reported.

For the runs I test the leftover after each loop instead of comparing lengths beforehand. The loops already count run down, so a nonzero value at the end is precisely the overrun, and no second copy of the length arithmetic is needed. The rows written before the failure do no harm, since the exception abandons the table. Plain values of 256 or less take neither branch and need no check.

InvalidDataException from System.IO is the natural type, as it says that the data is wrong and not the call. It does not derive from IOException, so a caller that opts in has to catch it by its own name. Input that uses no codes reaches none of these checks, so strict changes nothing there, and I do not want to suggest that it validates the whole segment.

Tests should pin both modes on the same inputs. With five tiles, 515 at position 3 passes by default and throws in strict, while 515 at position 2 passes in both. A leading 258 gives the index error by default and the invalid-data error in strict. A choice of 1 for slot 8 throws in strict and names slot 8. Finally, sound input should give the same block through either constructor.

@@ -5,17 +5,32 @@
  * auxFlags, plus optional range bounds; every later flag read depends on that state. Tiles come
  * from decoders of kind 0. Optional code tables are chosen, and a per-tile entry table is decoded
  * from run values. All of it goes to DataBlock.amnb, and the extended switch picks the output
- * path.
+ * path. In strict mode, an unknown table choice or a run that does not fit the tiles raises an
+ * InvalidDataException instead of being tolerated.
  */
 using System.Collections;
+using System.IO;
 
 internal partial class FontTableBuilder : BitmapProcessorBase
 {
+    // When set, code data that would otherwise be tolerated is rejected.
+    private readonly bool isStrict;
+
     /// <summary>
     /// The two range arrays start zeroed and hold those zeros unless ReadHeaderFlags reads ranges.
     /// The extended argument picks the merge path at the end of the entry method.
     /// </summary>
     public FontTableBuilder(BitmapContext context, bool extended)
+        : this(context, extended, false)
+    {
+    }
+
+    /// <summary>
+    /// As above, but when strict is true the entry method throws an InvalidDataException for a
+    /// table choice it does not know, for a run that goes past the last tile and for a repeat
+    /// that comes before any value.
+    /// </summary>
+    public FontTableBuilder(BitmapContext context, bool extended, bool strict)
         : base(context)
     {
         mainFlags = new FlagSet();
@@ -27,6 +42,7 @@
         matrixFactory = new MatrixFactory();
 
         isExtended = extended;
+        isStrict = strict;
     }
 
     public override void __n5feceb66ffc86f38d952786c()
@@ -190,6 +206,12 @@
             {
                 table8 = tableSource.agyr;
             }
+
+            // All eight choices are read by now, so a slot that is still null had an unknown one.
+            if (isStrict)
+            {
+                CheckTables(new int[][][] { table1, table2, table3, table4, table5, table6, table7, table8 });
+            }
         }
 
         // codeTable gets 36 rows. entryTable gets one row per tile plus a closing row.
@@ -235,15 +257,27 @@
                         entryTable[pos++][1] = 0;
                         run--;
                     }
+                    if (isStrict)
+                    {
+                        CheckRunFinished(run);
+                    }
                 }
                 else if (run > 256)
                 {
+                    if (isStrict && pos == 0)
+                    {
+                        throw new InvalidDataException("The first tile has no earlier code value to repeat.");
+                    }
                     run -= 256;
                     while (run != 0 && pos < tileCount)
                     {
                         entryTable[pos][1] = entryTable[pos - 1][1];
                         pos++;
                         run--;
+                    }
+                    if (isStrict)
+                    {
+                        CheckRunFinished(run);
                     }
                 }
                 else
@@ -305,6 +339,31 @@
     }
 
     /// <summary>
+    /// Throws for the first table slot, counted from 1, whose flag choice selected no table.
+    /// </summary>
+    private static void CheckTables(int[][][] tables)
+    {
+        for (int slot = 0; slot < tables.Length; slot++)
+        {
+            if (tables[slot] == null)
+            {
+                throw new InvalidDataException("No code table matches the choice for table slot " + (slot + 1) + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws when a run still has entries left after the last tile was filled.
+    /// </summary>
+    private static void CheckRunFinished(int left)
+    {
+        if (left != 0)
+        {
+            throw new InvalidDataException("A run of code values goes " + left + " entries past the last tile.");
+        }
+    }
+
+    /// <summary>
     /// Reads two values, turns them into an index with pth and loads mainFlags. A second pair is
     /// consumed, and auxFlags loaded, only when the first flag read is nonzero.
     /// </summary>
